The helpers can write and read only the X coordinate of a gp_Pnt, through htz and huc. Any code that needs Y or Z has to do its own pointer arithmetic on the raw struct, and so does any code that picks a coordinate by number. That is error-prone and spreads the point layout across callers. I want Y and Z to be readable and writable in the same direct way as X, along with all three coordinates at once and access to one coordinate by its 1-based index. An index outside 1 to 3 should fail clearly rather than touch memory beyond the point.

Right now the gp_Pnt support is two tiny members. htz takes a point pointer and a double named X and stores it in the first eight bytes of the struct. huc reads those same eight bytes back as a double. Nothing else in the region touches a point's fields. huf compares two points through hug, and huq retypes a gp_Ax1 pointer as a gp_Pnt pointer on the assumption that the location comes first.

This leaves an asymmetry. The header says the file gives managed code direct access to double fields of native objects, yet for the most common geometric value only the first coordinate is covered. A caller that builds a point from three values, or reads one back after an operation, has to cast to double* and index it by hand.

A point is a three-coordinate value, and X sits at offset zero as a double. So the Y and Z values are probably the next two consecutive doubles, at byte offsets 8 and 16. This is the one layout assumption the change rests on. It is the same kind of assumption huq already makes when it treats the axis location as the first member. It still has to be checked against the struct size of gp_Pnt, which should be 24 bytes if the three doubles are the whole of it.

I will add setters and getters for Y and Z next to htz and huc. For the names I follow the readable helpers already in the class, such as IsEqual, RealLast and GetPointer, and use SetY, SetZ, Y and Z. I am not inventing more short codes that nobody could guess. Each one indexes the struct as an array of doubles at slot 1 or 2. That keeps the style of htz and huc, which also go through a plain double* cast with no offsets computed in bytes.

Next to those come two whole-point helpers. SetCoord with three doubles writes slots 0, 1 and 2 in order. Coord with three double pointers copies the three slots out to the caller's storage. Callers that fill or read a whole point can then make one call instead of three. The slots used are the same ones the single-coordinate helpers use, so the two ways of access cannot drift apart.

Index-based access is the part that needs care. SetCoord and Coord overloads take an int index counted from 1, matching the usual convention for point coordinates where 1 is X, 2 is Y and 3 is Z. Both go through one private helper, CoordSlot. It checks the index and returns a pointer to the right double, so the bounds rule lives in exactly one place. For an index below 1 or above 3 it throws ArgumentOutOfRangeException, and it does so before any memory is read or written.

I considered the file's own precedents for bad input. hti sends an oversized count to fwl, and hov lets a zero bound surface as DivideByZeroException. fwl is a native routine whose contract I do not want to lean on for an unrelated check. Letting an out-of-range index run would read or write memory past the point, which is far worse than the divide-by-zero case because nothing would stop it. A standard argument exception from the System namespace, which the file already imports, is the clearest signal. It also needs no new dependency.

The alternative the code suggests is to leave things as they are and let callers retype the point pointer as double* themselves, the way hpt and hpu do their offset arithmetic inline. That works for one caller. But every caller would then repeat the offsets and the bounds reasoning, and an off-by-one in any of them would silently corrupt neighbouring data. Keeping the layout knowledge in this file, next to htz and huc, is what the file is for.

Here is an example. Take a point whose three doubles hold 1.5, -2.0 and 7.0. Today huc returns 1.5, and there is no helper that yields -2.0 or 7.0. After the change, Y returns -2.0, Z returns 7.0, Coord with index 3 returns 7.0, and Coord with the three out pointers fills them with 1.5, -2.0 and 7.0. SetY with 4.0 changes only the second slot, so a following huc still returns 1.5.

A second example covers the index edges. Coord with index 1 returns the same value as huc, and SetCoord with index 1 and a value behaves exactly like htz. Coord with index 0 or index 4 throws ArgumentOutOfRangeException, and the exception carries the offending index as its actual value. SetCoord with index 4 and any value throws too, and the point stays exactly as it was. A negative index such as -1 falls under the same below-1 check.

Nothing existing changes behaviour. htz still writes the first double and huc still reads it. Only comments are added to them, pointing at the new neighbours. huf, huq and hus are untouched. The header comment gains a mention of the three coordinates so that it keeps describing what the file offers. No caller that passes a point today sees any difference.

The parameters of the new members are named theX, theY, theZ, theIndex and theValue rather than bare X, Y and Z. The reason is that methods named Y and Z now exist in the class, and a parameter with the same name would shadow them in a confusing way. htz keeps its existing parameter name X, since renaming it gains nothing.

A test should pin down several things. A SetCoord with three values followed by huc, Y and Z must return them in order. SetY and SetZ must leave the other slots alone. Coord and SetCoord by index must agree with the named accessors for 1, 2 and 3. Indexes 0, 4 and a negative value must throw without changing the point. Reading a point produced by huq from an axis should give the axis location's coordinates, which also exercises the layout assumption end to end.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code direct access to native objects through raw pointers: reading 8-byte pointer
- * or handle fields, 4-byte integer and 8-byte double fields, and releasing or assigning those
- * fields. Most members treat the first 8 bytes of the pointed-to struct as a pointer value; the
+ * or handle fields, 4-byte integer and 8-byte double fields, reading and writing each of the three
+ * coordinates of a gp_Pnt, and releasing or assigning those fields. Most members treat the first
+ * 8 bytes of the pointed-to struct as a pointer value; the
  * ReleaseHandle overloads pass a nonzero value to kee, and the AssignHandle overloads pass it to a
  * per-type routine or store it themselves. The rest are reinterpreting casts, forwarders for
  * equality and hashing, destructor-style routines driven by flag bits, and allocators. All
@@ -1456,12 +1457,79 @@
 
     internal static unsafe void htz(gp_Pnt* this_, double X)
     {
+        // X is the first of the point's three consecutive doubles; SetY and SetZ below write the
+        // second and third.
         *(double*)this_ = X;
     }
 
+    internal static unsafe void SetY(gp_Pnt* this_, double theY)
+    {
+        ((double*)this_)[1] = theY;
+    }
+
+    internal static unsafe void SetZ(gp_Pnt* this_, double theZ)
+    {
+        ((double*)this_)[2] = theZ;
+    }
+
+    internal static unsafe void SetCoord(gp_Pnt* this_, double theX, double theY, double theZ)
+    {
+        // Writes all three coordinates in one call, into the same slots that htz, SetY and SetZ
+        // use.
+        double* coord = (double*)this_;
+        coord[0] = theX;
+        coord[1] = theY;
+        coord[2] = theZ;
+    }
+
+    internal static unsafe void SetCoord(gp_Pnt* this_, int theIndex, double theValue)
+    {
+        // theIndex counts from 1, so 1 is X, 2 is Y and 3 is Z. Any other index throws before
+        // anything is written, so SetCoord(p, 1, v) behaves exactly like htz(p, v).
+        *CoordSlot(this_, theIndex) = theValue;
+    }
+
     internal static unsafe double huc(gp_Pnt* this_)
     {
+        // Reads X, the first double; Y and Z below read the second and third.
         return *(double*)this_;
+    }
+
+    internal static unsafe double Y(gp_Pnt* this_)
+    {
+        return ((double*)this_)[1];
+    }
+
+    internal static unsafe double Z(gp_Pnt* this_)
+    {
+        return ((double*)this_)[2];
+    }
+
+    internal static unsafe double Coord(gp_Pnt* this_, int theIndex)
+    {
+        // Same 1-based numbering as SetCoord: Coord(p, 1) returns what huc returns, and an index
+        // outside 1 to 3 throws without reading the point.
+        return *CoordSlot(this_, theIndex);
+    }
+
+    internal static unsafe void Coord(gp_Pnt* this_, double* theX, double* theY, double* theZ)
+    {
+        // Copies all three coordinates out to the caller's storage in X, Y, Z order.
+        double* coord = (double*)this_;
+        *theX = coord[0];
+        *theY = coord[1];
+        *theZ = coord[2];
+    }
+
+    private static unsafe double* CoordSlot(gp_Pnt* this_, int theIndex)
+    {
+        // The single place that turns a 1-based coordinate index into the address of its double,
+        // so an index below 1 or above 3 can never reach memory beyond the point.
+        if (theIndex < 1 || theIndex > 3)
+            throw new ArgumentOutOfRangeException(nameof(theIndex), theIndex,
+                "A gp_Pnt coordinate index must be 1, 2 or 3.");
+
+        return (double*)this_ + (theIndex - 1);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
